The code that pushes domain and URL lists to the DNS service is harder to read than its job requires. It sends messages from inside `ForEach` callbacks, fetches the same settings container again for every list, and passes the allowed URLs through a second variable that adds nothing. The rule for which previous domains count as removed is also written out twice. Please rewrite this code in plain, direct C#, with that rule stated once, so the order of sending is easy to follow. The messages, their order and the failure behaviour must stay exactly as they are.

The code that sends the lists does four similar things: it adds every current blacklist domain, adds every current whitelist domain, removes dropped blacklist domains and removes dropped whitelist domains. Each one is a `List<T>.ForEach` call with a statement lambda whose only statement is `DnsServiceProxy.SendMessage`. Between the adds and the removals, a single `SetAllowedUrlGateMessage` is sent.

`ForEach` with a statement lambda is an old idiom that gains nothing here. The callback returns no value and exists only for its side effect, which is what a `foreach` statement expresses directly. The callback form also closes with `});`, adds a delegate call to the stack for every message, and would not allow `break` or `continue` if someone needed them. `GetSettings` already builds its result with an ordinary `foreach`, so plain loops also make the code consistent.

The second awkward point is the access to the container. The first check uses `eventData.SettingsContainer?.CurrentSettings` and throws when the result is null, so the container is known to exist from there on. The code nevertheless goes back through `eventData.SettingsContainer` for each list, and later writes `eventData.SettingsContainer?.PreviousSettings` with a null-conditional operator. That operator suggests the container might be missing at that point, although it has just been dereferenced for the URL whitelist.

I therefore read the container once into a local named `settings` and keep the null-conditional operator only in the first check. If the container or its `CurrentSettings` is null, the same exception with the text "The settings provided are null." is thrown. After that check, `settings` is plainly non-null, both for a reader and for nullable flow analysis. The one assumption is that `SettingsContainer` returns the same object on every read, which is probably true of an event data property but is worth a quick check.

The URL part uses three statements and two names for one value. `urls` is declared as nullable, filled in with `??=`, and then assigned to `finalurls`, which is the same list under another name. A reader has to stop and confirm that nothing happens between the two. One expression ending in `?? new List<string>()` says the same thing, and a single name, `allowedUrls`, describes what the message carries.

The missing-list case must survive that rewrite. When `GetUrlWhitelist()` returns null, the present lines leave `urls` null, replace it with an empty list and send `SetAllowedUrlGateMessage` with that empty list. In the new expression the null-conditional call skips `Select` and `ToList`, the whole chain yields null, and the coalescing operator supplies the empty list. The message is still sent, as the comment above it promises, so that comment stays accurate.

The removal part has the same callback problem plus a duplicated rule. `domainBlacklistToRemove` and `domainWhitelistToRemove` use the same predicate, a previous entry that the current list does not contain, with only the list names exchanged. Those names differ by a few letters, so a mix-up between them would be easy to miss in review. I move the predicate into a small private method, `GetDroppedDomains`, which takes the previous and the current list, and I put the explanation of the comparison in its summary.

It is tempting to use `Enumerable.Except` for that rule, but `Except` returns a set and would drop repeated entries. Take a previous blacklist of a.com, b.com, a.com and B.com, with b.com as the only current entry. The present lines send three `RemoveDomainBlacklistMessage` messages, for a.com, a.com and B.com, in that order. `GetDroppedDomains` gives the same three entries, whereas `Except` would send a.com only once. A repeated removal is probably harmless to the receiver, but this work should not decide that.

The same example shows that the comparison is case-sensitive. B.com is removed although b.com is current, because `List<string>.Contains` uses default string equality. I keep `Contains` in the new method for that reason. Whether domain names should be compared without regard to case is a separate question about behaviour, and it would change which messages go out.

I also considered a shared helper that takes a list and a function that creates a message, which would reduce the four loops to four calls. I decided against it because it brings back the callback style I want to remove. It would also need a common type for the four message classes, and I would have to confirm that type first. Four short loops with the message class visible in each are easier to scan.

I leave the body of `GetSettings` alone. Turning its loop into a `Select` and `Where` chain looks attractive, but a null source list would then raise `ArgumentNullException` instead of the `NullReferenceException` that `foreach` raises today. That exception is wrapped, according to the comment above the calls, so the difference would probably reach a log. The loop is already clear, so there is no reason to accept even that small change.

The order of work needs some care. Today both previous lists are read through `GetSettings` before any removal is sent, so a null previous whitelist fails before the first blacklist removal goes out. I keep both reads ahead of the first removal loop to preserve that. The whitelist difference is now calculated after the blacklist removals are sent, rather than before them. That has no visible effect, because the calculation only reads two local lists that are never null at that point.

Failure during sending also behaves as before. An exception from `SendMessage` leaves a `ForEach` callback and a `foreach` body in the same way, ends the loop at that entry and reaches the same `catch (Exception ex)`. The early return when `PreviousSettings` is null stays as well, so no removal message is sent without earlier settings to compare against. No signature that other code might call changes, since the only new member is private.

A test should record the messages given to the DNS proxy and compare the whole sequence. One case should use the previous and current blacklist from the example above and expect the add for b.com, then the URL message, then removals for a.com, a.com and B.com, with both whitelists empty. A second case should have null previous settings and a null URL whitelist, and expect an empty URL message and no removals. A third should give a null previous whitelist and check that no removal goes out before the failure. All three should hold both before and after the rewrite, which is the property that matters here.

@@ -114,15 +114,17 @@
         {
             try
             {
-                if (eventData.SettingsContainer?.CurrentSettings == null)
+                var settings = eventData.SettingsContainer;
+
+                if (settings?.CurrentSettings == null)
                 {
                     throw new Exception("The settings provided are null.");
                 }
 
                 // GetSettings drops entries with empty domains and always returns a list. A null
                 // source list throws inside it, and that is wrapped like any other failure.
-                var domainBlackList = GetSettings(eventData.SettingsContainer.GetDomainBlacklist());
-                var domainWhiteList = GetSettings(eventData.SettingsContainer.GetDomainWhitelist());
+                var domainBlackList = GetSettings(settings.GetDomainBlacklist());
+                var domainWhiteList = GetSettings(settings.GetDomainWhitelist());
 
                 if (domainBlackList == null || domainWhiteList == null)
                 {
@@ -130,51 +132,41 @@
                 }
 
                 // Every current entry is re-sent on each update, not only the new ones.
-                domainBlackList.ForEach(item =>
-                {
-                    DnsServiceProxy.SendMessage(new AddDomainBlackListMessage(item), true);
-                });
-
-                domainWhiteList.ForEach(item =>
-                {
-                    DnsServiceProxy.SendMessage(new AddDomainWhiteListMessage(item), true);
-                });
+                foreach (var domain in domainBlackList)
+                {
+                    DnsServiceProxy.SendMessage(new AddDomainBlackListMessage(domain), true);
+                }
+
+                foreach (var domain in domainWhiteList)
+                {
+                    DnsServiceProxy.SendMessage(new AddDomainWhiteListMessage(domain), true);
+                }
 
                 // A missing URL whitelist becomes an empty list, so the allowed URL gate message
                 // is always sent, even when it is empty.
-                List<string>? urls = eventData.SettingsContainer.GetUrlWhitelist()?.Select(item => item.Url).ToList();
-                urls ??= new List<string>();
-
                 // Allow listed urls perform default behavior
-                List<string> finalurls = urls;
-
-                DnsServiceProxy.SendMessage(new SetAllowedUrlGateMessage(finalurls), true);
+                var allowedUrls = settings.GetUrlWhitelist()?.Select(item => item.Url).ToList() ?? new List<string>();
+
+                DnsServiceProxy.SendMessage(new SetAllowedUrlGateMessage(allowedUrls), true);
 
                 // Removal messages are sent only when previous settings exist to compare against.
-                if (eventData.SettingsContainer?.PreviousSettings == null)
+                if (settings.PreviousSettings == null)
                 {
                     return;
                 }
 
-
-                var prevDomainBlackList = GetSettings(eventData.SettingsContainer.GetPrevDomainBlacklist());
-                var prevDomainWhiteList = GetSettings(eventData.SettingsContainer.GetPrevDomainWhitelist());
-
-                // Entries to remove are the previous ones missing from the current list, compared
-                // with case-sensitive string equality. For example, previous a.com and b.com
-                // against current b.com removes a.com only.
-                var domainBlacklistToRemove = prevDomainBlackList.Where(item => !domainBlackList.Contains(item)).ToList();
-                var domainWhitelistToRemove = prevDomainWhiteList.Where(item => !domainWhiteList.Contains(item)).ToList();
-
-                domainBlacklistToRemove.ForEach(item =>
-                {
-                    DnsServiceProxy.SendMessage(new RemoveDomainBlacklistMessage(item), true);
-                });
-
-                domainWhitelistToRemove.ForEach(item =>
-                {
-                    DnsServiceProxy.SendMessage(new RemoveDomainWhiteListMessage(item), true);
-                });
+                var prevDomainBlackList = GetSettings(settings.GetPrevDomainBlacklist());
+                var prevDomainWhiteList = GetSettings(settings.GetPrevDomainWhitelist());
+
+                foreach (var domain in GetDroppedDomains(prevDomainBlackList, domainBlackList))
+                {
+                    DnsServiceProxy.SendMessage(new RemoveDomainBlacklistMessage(domain), true);
+                }
+
+                foreach (var domain in GetDroppedDomains(prevDomainWhiteList, domainWhiteList))
+                {
+                    DnsServiceProxy.SendMessage(new RemoveDomainWhiteListMessage(domain), true);
+                }
 
             }
             catch (Exception ex)
@@ -200,6 +192,16 @@
             }
 
             return blackList;
+        }
+
+        /// <summary>
+        /// Collects the previous entries missing from the current list, compared with
+        /// case-sensitive string equality. Order and duplicates are kept. For example, previous
+        /// a.com and b.com against current b.com gives a.com only.
+        /// </summary>
+        private List<string> GetDroppedDomains(List<string> previous, List<string> current)
+        {
+            return previous.Where(item => !current.Contains(item)).ToList();
         }
 
         /// <summary>
